Backgrounds and other screen-sized sprites can only be stretched today. Full-screen sizing forces both screen dimensions onto the image, and the width and height options change one side while the other keeps its atlas size, so artwork is distorted whenever its proportions differ from the screen's. We need ways to size a sprite to the screen in its own proportions: matched to the width, matched to the height, shown whole, or covering the whole screen with overflow allowed. The existing options must give exactly what they give now, because current layouts may depend on them.

The sizing method for screen sprites takes an AJUST value and ends by writing width and height straight into localScale. Whatever the switch leaves in those two variables is therefore the shape the player sees. FULL puts the screen's dimensions in both, WIDTH puts the screen's width in one, and HEIGHT does the same for the other. No branch relates one side to the other, and that is the whole cause of the distortion.

A 512x256 sprite shows it. On a 1280x720 screen, WIDTH gives (1280,256), a strip five times as wide as it is tall, from an image whose ratio is two to one. HEIGHT gives (512,720), which turns a landscape image into a portrait one. FULL gives (1280,720), which is closer but still stretches the picture vertically. The comment above the switch already admits that the ratio is not kept, and a caller has no value to pass that would keep it.

One tempting answer is to make WIDTH and HEIGHT proportional, since their names suggest it. I don't want that. A layout that passes WIDTH for a bar with a fixed thickness gets the right result now, and it would suddenly grow taller. Whether such layouts exist still has to be checked, but the present behaviour is written down in the comment, so I treat it as a contract. New values beside the old ones cost little and leave that contract alone.

I need four modes. WIDTH_KEEP and HEIGHT_KEEP are the proportional partners of the existing pair. FIT shows the whole image inside the screen and may leave bars, while FILL covers the screen and lets the image run past its edges. The last two matter because a caller that doesn't know the device's shape can't choose between matching the width and matching the height; the right choice depends on which side runs out first. I append all four after HEIGHT, so FULL, WIDTH and HEIGHT keep their numeric values in case one has been stored somewhere.

All four reduce to one multiplier applied to both sides. The candidates are the screen width over the sprite width and the screen height over the sprite height. WIDTH_KEEP takes the first, HEIGHT_KEEP the second, FIT the smaller and FILL the larger. I put that choice in a small private helper, get_keep_ratio_scale, so the switch in the sizing method gains one shared branch in place of four that repeat the same multiplication. The helper's parameters are floats, so dividing the integer screen size by them doesn't truncate.

With the same 512x256 sprite at 1280x720, the factors are 2.5 and 2.8125. WIDTH_KEEP and FIT both give (1280,640), which leaves 80 pixels of height uncovered. HEIGHT_KEEP and FILL both give (1440,720), which overflows the width by 160. On a 720x1280 portrait screen the factors become 1.40625 and 5, so FIT gives (720,360) and FILL gives (2560,1280). In every case the two-to-one ratio survives.

Multiplying by a ratio often gives a fractional size: a 500x333 image matched to a width of 1280 comes out 852.48 high. I round both sides to whole pixels, because a fractional edge on a flat sprite can look soft. Rounding doesn't break what the modes promise. In FILL each side is at least the screen's whole-number size before rounding, so it can't round to less, and in FIT neither side can round to more. Tiny floating-point errors on the side that matches the screen are cleaned up by the same step. The cost is a ratio that can be off by a fraction of a pixel, which nobody will notice.

Position needs no new handling. The sprite is placed by its centre, so with a zero offset the FIT bars and the FILL overflow fall evenly on both sides. A caller that wants the top of an image kept in view under FILL can shift it through the vec argument it already passes. The size is worked out once, when the sprite is built, so a later change of resolution or orientation isn't followed; the stretch modes behave the same way, and I leave that alone.

Three comments need attention as well. The header says sprites are stretched to the screen, which would now be only half true. The line listing the accepted type values would be incomplete, so it should name all of them and say which ones distort. The note at the switch should keep its WIDTH example and set the proportional result beside it, because that contrast is the easiest way for a reader to choose.

A test should pin the resulting localScale for each of the seven values with a sprite wider than the screen's ratio and one narrower, since FIT and FILL switch sides between those two. For a sprite with exactly the screen's ratio, all four new modes should agree with FULL. The most important check is that FULL, WIDTH and HEIGHT still give (1280,720), (1280,256) and (512,720) for the example above.

@@ -1,6 +1,7 @@
 /*
  * Builds NGUI sprites from one atlas that init loads, either placed against a named anchor panel
- * or stretched to the screen, and tests taps against colliders near the touched point. init must
+ * or sized to the screen (stretched, or scaled in the image's own ratio), and tests taps against
+ * colliders near the touched point. init must
  * run first, because it sets the atlas that every sprite method reads and the touch buffer that
  * the multi-touch checks write into. Every hit check clears one shared static string and then
  * fills it with the last collider name found; HitRayAndObject_Result reads it back. Other helpers
@@ -27,7 +28,12 @@
     public enum AJUST{
         FULL,	// フルスクリーンに合わせる
         WIDTH,	// 横幅にあわせる
-        HEIGHT	// 縦幅に合わせる
+        HEIGHT,	// 縦幅に合わせる
+        // 以下は画像比を保つ
+        WIDTH_KEEP,		// 横幅に合わせ、縦も同じ倍率にする
+        HEIGHT_KEEP,	// 縦幅に合わせ、横も同じ倍率にする
+        FIT,			// 画像全体が画面に収まる最大サイズ(余白あり)
+        FILL			// 画面全体を覆う最小サイズ(はみ出しあり)
     }
     
     /// <summary>
@@ -127,7 +133,9 @@
     }
     
     // 画像比に合わせて拡大、縮小
-    // type = [FULL|WIDTH|HEIGHT]
+    // type = [FULL|WIDTH|HEIGHT|WIDTH_KEEP|HEIGHT_KEEP|FIT|FILL]
+    // FULL, WIDTH and HEIGHT set the sides independently and can distort the image. The other
+    // four scale both sides by one factor, so the image keeps its own ratio.
     public void create_sprite_screen_ajust( GameObject obj, string name, string spr_name, Vector3 vec , int depth, AJUST type )
 	{  
         obj.name = name;
@@ -148,7 +156,8 @@
         obj.transform.parent = GameObject.Find("Panel").transform;
         // FULL stretches to both screen dimensions, while WIDTH and HEIGHT replace only one and
         // keep the atlas size for the other. For example, a 512x256 sprite with WIDTH on a
-        // 1280-wide screen scales to (1280,256), so the aspect ratio is not kept.
+        // 1280-wide screen scales to (1280,256), so the aspect ratio is not kept. WIDTH_KEEP gives
+        // (1280,640) for the same sprite.
         switch( type ){
 	        case AJUST.FULL:
 	        default:
@@ -161,6 +170,16 @@
 			 case AJUST.HEIGHT:
 			 	height = Screen.height;
 			 	break;
+			case AJUST.WIDTH_KEEP:
+			case AJUST.HEIGHT_KEEP:
+			case AJUST.FIT:
+			case AJUST.FILL:
+				// Rounded to whole pixels. The side that matches the screen stays exact, FIT never
+				// grows past the screen and FILL never falls short of it.
+				float scale = get_keep_ratio_scale( width, height, type );
+				width = Mathf.Round( width*scale );
+				height = Mathf.Round( height*scale );
+				break;
 		}
         
         obj.transform.localScale = new Vector3(width,height,0);
@@ -169,6 +188,30 @@
 		vec3 = new Vector3( vec.x, vec.y, 0 );
 		obj.transform.localPosition = vec3;  
 	}
+    
+    // 画像比を保つ時の倍率を求める
+    // type = [WIDTH_KEEP|HEIGHT_KEEP|FIT|FILL]
+    private static float get_keep_ratio_scale( float width, float height, AJUST type )
+    {
+        // Factors that would make each side match the screen. For example, a 512x256 sprite on a
+        // 1280x720 screen gives 2.5 and 2.8125.
+        float scale_w = Screen.width / width;
+        float scale_h = Screen.height / height;
+        
+        switch( type ){
+            case AJUST.WIDTH_KEEP:
+                return scale_w;
+            case AJUST.HEIGHT_KEEP:
+                return scale_h;
+            case AJUST.FIT:
+                // The smaller factor stops at the side that reaches the screen edge first.
+                return Mathf.Min( scale_w, scale_h );
+            case AJUST.FILL:
+            default:
+                // The larger factor leaves no gap; the other side may run off the screen.
+                return Mathf.Max( scale_w, scale_h );
+        }
+    }
     
     public static BoxCollider AddWidgetCollider (GameObject obj)
 	{
